Saving leave rules fails badly whenever an entry is not a clean whole number. If someone types "abc", "2.5" or "40000" into a days box, leaves a box empty, or the client sends mismatched lists, the save throws part way through instead of answering. Negative day counts are stored as given. Before anything reaches the database, the save should check every value. It should then return one plain message that names each problem, using the leave type's display name where there is one, and save nothing if any problem is found.

InserUpdtLeave takes everything as strings: the leave type ids, the day counts, the designation id, the designation type and, for the "All" choice, the list of designation ids. It puts them into a DataTable whose columns are typed Int16 and char. The only checking today is the conversion that the DataTable does when a string is assigned to a typed column. The comment above the column definitions already says so: non-numeric values, or values outside -32768..32767, throw. The final call then runs Convert.ToInt16(DesigId) and char.Parse(DesigType), which are two more places that can throw.

When any of these throws, the Ajax method simply fails. The user gets no sentence saying which box is wrong. The other problems are length and presence. The loops index _arrNoOfDays with the same j as _arrLIds, and the comment warns that it must be at least as long. A shorter array gives an index-out-of-range exception at the first missing position. A null array gives a null reference at .Length, or at its first index for _arrNoOfDays, whose length is never read. Negative day counts convert cleanly and are saved, and a rule with minus three days of leave makes no sense.

What I want is for the method to check everything before it builds a single row. If any check fails, it returns one message, in the same plain-text style as the "Not an authorized user" reply, and the data layer is never called. The check also hands back the parsed values, so the row-building code no longer depends on implicit DataTable conversion.

I put the checks in a private helper, ValidateLeaveRuleInput. It returns "" when the input is usable and the message otherwise, and it passes the parsed arrays back through out parameters. The code does suggest another route: wrap the row-building loops in a try/catch and return ex.Message, as getLeavesTable already does. I reject that. It would report only the first failure. It would still accept negative days. And the messages would be framework texts such as "Input string was not in a correct format.", which do not say which leave type is meant. Parsing up front also means the table is built only from values already known to be good.

The authorization check stays exactly where it is, as the first statement, so an unauthorized caller still gets "Not an authorized user" and no validation work is done. The new validation call comes right after it, before CAPEmpDAL is created.

Parsing goes through a small TryParseRuleNumber helper. It uses Int16.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are therefore allowed, and decimals, group separators, empty strings and null are rejected, as are values outside the Int16 range. That is close to what the typed columns accepted before, probably minus some culture-specific oddities of DataColumn conversion, so any value that saved correctly before still saves. The one deliberate tightening on days is the lower bound: a day count must be 0 or more, and the message states the range as 0 to Int16.MaxValue, which is 32767.

To name leave types in messages, I look up LName by LId through objAdmin.GetLeaveTypes(0), the same call the page already uses to build the leave type popup. That table probably has LId and LName columns, as the popup code reads them. The lookup is lazy. The DataTable is passed by ref and loaded only the first time a message needs a name, so a valid save makes no extra database call, and a save with several bad boxes reads the leave types once. If an id is not found, the message falls back to "Leave type" followed by the number.

The message starts with "Leave rules were not saved." and puts one problem per line. The checks are as follows. DesigType must be exactly one character, which is what char.Parse needed anyway. DesigId must parse. The id and day arrays must both be present and of equal length. Each leave type id must parse. No leave type may appear twice. Each day count must parse and be non-negative.

Requiring equal array lengths is slightly stricter than the old comment's "at least as long". A longer _arrNoOfDays used to have its extra entries silently ignored. Since the two arrays are built in step, a mismatch means the client and the server disagree about the rows, and I would rather report that than guess. Duplicate leave type ids would have produced two rows for the same leave and designation. That is almost certainly not what the user meant, and what the data layer does with it still has to be checked, so I reject duplicates.

For the "All" case, the check runs only when DesigId == "0". I keep that exact string comparison for choosing the branch, so a value like "00" still takes the single-designation path as it does today. In that branch _arrDesigIds must be present and non-empty, each entry must parse, and no id may repeat. Today an empty list quietly sends an empty table with id 0. Now the user is told there are no designations to apply the rules to.

Outside the "All" branch, _arrDesigIds is not looked at, just as the old else branch never read it. A client that sends null there for a single designation keeps working.

The row-building loops keep their shape and order. They just read lIds, noOfDays, desigIds, desigId and desigType instead of the raw strings. The comment that says _arrNoOfDays must be at least as long becomes false and is rewritten to say that the two arrays are already the same length. The column comment about conversions throwing is replaced with one saying the values are already parsed. The final InsertUpdateLeaveRule call receives desigId and desigType directly. For "All", desigId is 0, so the comment above that call stays true.

Here is an example. Take _arrLIds {"1","2"}, _arrNoOfDays {"12","abc"}, DesigId "4" and DesigType "T". Today the first row builds, and then assigning "abc" to the NoOfDays column throws, so the client gets a failed call. With the new lines, the result is "Leave rules were not saved." followed by a line with the name of leave type 2 and ": number of days must be a whole number from 0 to 32767." Nothing is written. A second case is _arrLIds {"1","2","3"} with _arrNoOfDays {"5","6"}. Today that fails with an index error at j = 2. It now returns "Leave rules were not saved." followed by "Got 3 leave types but 2 day values." A value of "-3" days used to be stored and is now refused with the range message.

The changes a caller notices are these. Bad input now gets a readable string back instead of an exception. Negative days, duplicate ids, mismatched array lengths and an empty "All" list are refused. Valid saves produce the same rows, in the same order, and the same data layer call.

A test should pin down several things. A valid single-designation save and a valid "All" save must still produce identical row counts. Non-numeric, fractional, negative and out-of-range day values must each come back with the leave type's name. A three-versus-two length mismatch must give the exact count message. Duplicate leave ids must be reported. A multi-character DesigType must be refused. An unauthorized session must still get "Not an authorized user" before any validation message. Two bad boxes in one request should produce two lines in a single reply.

@@ -8,6 +8,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using Ajax;
 using NsCAPDAL;
 
@@ -203,11 +205,23 @@
         if (Convert.ToString(Session["LevelId"]) != "1")
             return "Not an authorized user";
 
+        // Every value is checked before anything is built or sent to the database, so a bad entry
+        // comes back as one readable message that names each problem instead of an exception.
+        Int16[] lIds;
+        Int16[] noOfDays;
+        Int16 desigId;
+        char desigType;
+        Int16[] desigIds;
+        string validationMessage = ValidateLeaveRuleInput(_arrLIds, _arrNoOfDays, DesigId, DesigType, _arrDesigIds,
+            out lIds, out noOfDays, out desigId, out desigType, out desigIds);
+
+        if (validationMessage != "")
+            return validationMessage;
+
         CAPEmpDAL objEmp = new CAPEmpDAL();
 
         DataTable dtRuleRows = new DataTable();
-        // Strings assigned to these Int16 columns are converted on assignment. Non-numeric values,
-        // or values outside -32768..32767, throw.
+        // The values placed in these columns are already parsed and checked.
         dtRuleRows.Columns.Add("LId", typeof(Int16));
         dtRuleRows.Columns.Add("NoOfDays", typeof(Int16));
         dtRuleRows.Columns.Add("DesigId", typeof(Int16));
@@ -219,20 +233,20 @@
 
 
         // For "All", one row is written per designation per leave type. For example, 3
-        // designations × 4 leave types gives 12 rows. _arrNoOfDays is read in step with _arrLIds
-        // and must be at least as long.
+        // designations × 4 leave types gives 12 rows. noOfDays is read in step with lIds; the
+        // validation has already made them the same length.
         if (DesigId == "0")
         {
-            for (int i = 0; i < _arrDesigIds.Length; i++)
-            {
-
-                for (int j = 0; j < _arrLIds.Length; j++)
+            for (int i = 0; i < desigIds.Length; i++)
+            {
+
+                for (int j = 0; j < lIds.Length; j++)
                 {
                     dtRow = dtRuleRows.NewRow();
-                    dtRow["LId"] = _arrLIds[j];
-                    dtRow["NoOfDays"] = _arrNoOfDays[j];
-                    dtRow["DesigId"] = _arrDesigIds[i];
-                    dtRow["DesigType"] = DesigType;
+                    dtRow["LId"] = lIds[j];
+                    dtRow["NoOfDays"] = noOfDays[j];
+                    dtRow["DesigId"] = desigIds[i];
+                    dtRow["DesigType"] = desigType;
                     dtRuleRows.Rows.Add(dtRow);
                 }
 
@@ -243,13 +257,13 @@
 
         else
         {
-            for (int j = 0; j < _arrLIds.Length; j++)
+            for (int j = 0; j < lIds.Length; j++)
             {
                 dtRow = dtRuleRows.NewRow();
-                dtRow["LId"] = _arrLIds[j];
-                dtRow["NoOfDays"] = _arrNoOfDays[j];
-                dtRow["DesigId"] = DesigId;
-                dtRow["DesigType"] = DesigType;
+                dtRow["LId"] = lIds[j];
+                dtRow["NoOfDays"] = noOfDays[j];
+                dtRow["DesigId"] = desigId;
+                dtRow["DesigType"] = desigType;
                 dtRuleRows.Rows.Add(dtRow);
             }
 
@@ -259,7 +273,7 @@
         dtRuleRows.AcceptChanges();
 
         // In the "All" case this passes 0 as the designation id.
-        return objEmp.InsertUpdateLeaveRule(Convert.ToInt16(DesigId), char.Parse(DesigType), dtRuleRows);
+        return objEmp.InsertUpdateLeaveRule(desigId, desigType, dtRuleRows);
     }
 
 
@@ -276,6 +290,115 @@
     }
 
 
+    // Checks everything InserUpdtLeave needs and hands back the parsed values. Returns "" when the
+    // input is usable; otherwise returns one message that lists every problem found, one per line.
+    private string ValidateLeaveRuleInput(string[] _arrLIds, string[] _arrNoOfDays, string DesigId, string DesigType, string[] _arrDesigIds,
+        out Int16[] lIds, out Int16[] noOfDays, out Int16 desigId, out char desigType, out Int16[] desigIds)
+    {
+        List<string> errors = new List<string>();
+        DataTable dtLeaveTypes = null;
+
+        lIds = new Int16[0];
+        noOfDays = new Int16[0];
+        desigIds = new Int16[0];
+        desigId = 0;
+        desigType = ' ';
+
+        if (DesigType == null || DesigType.Length != 1)
+            errors.Add("The designation type must be a single character.");
+        else
+            desigType = DesigType[0];
+
+        if (!TryParseRuleNumber(DesigId, out desigId))
+            errors.Add("The designation id '" + DesigId + "' is not a valid number.");
+
+        if (_arrLIds == null || _arrNoOfDays == null)
+        {
+            errors.Add("The leave types and their number of days were not both sent.");
+        }
+        else if (_arrLIds.Length != _arrNoOfDays.Length)
+        {
+            errors.Add("Got " + _arrLIds.Length + " leave types but " + _arrNoOfDays.Length + " day values.");
+        }
+        else
+        {
+            lIds = new Int16[_arrLIds.Length];
+            noOfDays = new Int16[_arrNoOfDays.Length];
+            HashSet<Int16> seenLIds = new HashSet<Int16>();
+
+            for (int j = 0; j < _arrLIds.Length; j++)
+            {
+                if (!TryParseRuleNumber(_arrLIds[j], out lIds[j]))
+                {
+                    errors.Add("The leave type id '" + _arrLIds[j] + "' is not a valid number.");
+                    continue;
+                }
+
+                if (!seenLIds.Add(lIds[j]))
+                    errors.Add(GetLeaveTypeName(lIds[j], ref dtLeaveTypes) + " was sent more than once.");
+
+                if (!TryParseRuleNumber(_arrNoOfDays[j], out noOfDays[j]) || noOfDays[j] < 0)
+                    errors.Add(GetLeaveTypeName(lIds[j], ref dtLeaveTypes) + ": number of days must be a whole number from 0 to " + Int16.MaxValue + ".");
+            }
+        }
+
+        // The designation list is only used for "All"; a single designation never reads it.
+        if (DesigId == "0")
+        {
+            if (_arrDesigIds == null || _arrDesigIds.Length == 0)
+            {
+                errors.Add("There are no designations to apply the rules to.");
+            }
+            else
+            {
+                desigIds = new Int16[_arrDesigIds.Length];
+                HashSet<Int16> seenDesigIds = new HashSet<Int16>();
+
+                for (int i = 0; i < _arrDesigIds.Length; i++)
+                {
+                    if (!TryParseRuleNumber(_arrDesigIds[i], out desigIds[i]))
+                        errors.Add("The designation id '" + _arrDesigIds[i] + "' is not a valid number.");
+                    else if (!seenDesigIds.Add(desigIds[i]))
+                        errors.Add("The designation id '" + _arrDesigIds[i] + "' was sent more than once.");
+                }
+            }
+        }
+
+        if (errors.Count == 0)
+            return "";
+
+        return "Leave rules were not saved.\n" + string.Join("\n", errors.ToArray());
+    }
+
+
+    // Accepts surrounding spaces and a leading sign; rejects null, empty text, decimals,
+    // separators and anything outside the Int16 range.
+    private static bool TryParseRuleNumber(string value, out Int16 number)
+    {
+        return Int16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+
+    // Looks up the display name of a leave type for validation messages. The leave types are read
+    // at most once per save, and only when a message needs a name.
+    private string GetLeaveTypeName(Int16 lId, ref DataTable dtLeaveTypes)
+    {
+        if (dtLeaveTypes == null)
+        {
+            objAdmin = new CAPAdminDAL();
+            dtLeaveTypes = objAdmin.GetLeaveTypes(0);
+        }
+
+        foreach (DataRow drLeaveType in dtLeaveTypes.Rows)
+        {
+            if (drLeaveType["LId"].ToString().Trim() == lId.ToString())
+                return drLeaveType["LName"].ToString().Trim();
+        }
+
+        return "Leave type " + lId;
+    }
+
+
 
 
 
